Moving focus out of the show time, long push time, super long push time, P band or I const box writes its number to the controller settings even when the user has changed nothing. Tabbing through the form therefore sends settings nobody edited, can put an old displayed value back over a newer one, and repeats a value already confirmed with Return. Leaving one of these boxes should write only when its text has really changed. Return should keep writing every accepted number, and invalid input should be handled as it is today.

The five Leave handlers I am looking at all have the same shape. Each one parses the text of its box, checks it against a range, and if the number is in range takes the lock on the form, converts the number to an integer, calls SetMaskValue, stores the text in lastvalue and releases the lock. Nothing in that sequence asks whether the user changed anything. Focus leaving the box is treated as if it were an instruction to write.

That is wrong for a settings form, because focus moves for many reasons that have nothing to do with editing. Someone tabs from one box to the next, or clicks into a field to read it and then clicks elsewhere. Each of those movements ends in a call to SetMaskValue with whatever number happened to be in the box. The comment above the Return handler for show time even records one consequence: confirming with Return and then moving focus writes the same value twice.

The redundant second write is the mild form of the problem. The worse form is a stale one. The box holds text, not a live view of the setting, so the setting can have moved on since the text was put there. Leaving the box then writes the old number over the new one, and the user has no reason to suspect it, since they typed nothing.

Take show time with a point as the decimal separator. The box reads 3.0 when it is entered, and while it has focus the setting behind index 41 becomes 50, meaning 5.0, by some other route, without the box being refreshed. Under the present lines, leaving gives 3.0 times ten, so SetMaskValue receives mask 255, value 30 and index 41, and the newer 50 is lost. With the new lines the text is still equal to lastvalue, the handler makes no call, and 50 stands. If the user really types 4.2, the text differs and 42 is written exactly as it is now.

Super long push time shows the repeated write. The user types 1.5 and presses Return, which writes it and saves it in lastvalue. On leaving, the present lines compute 15, shift it by eight to get 3840 and call SetMaskValue again with mask 65280 and index 43. With the new lines the comparison finds 1.5 equal to lastvalue and that second call does not happen.

The information needed to tell the cases apart already exists. lastvalue is filled with the current text on Enter and is replaced after a successful write, so at the moment of leaving it holds either the text the user found or the text last written. Comparing the box with it answers both questions at once: was the box edited, and has the edit already been sent. I do not need a dirty flag for each box or a TextChanged handler, and a flag would be harder to keep right, because text assigned by the program would set it as well.

I compare the text rather than the scaled number. Comparing numbers would mean parsing lastvalue too, and that string may be empty or unparsable if the box started out that way. The cost of comparing text is that changing 1.5 to 1.50 counts as an edit and leads to a write of the same number. That is harmless, it happens today as well, and it follows from something the user actually did.

Where the comparison goes matters. Returning at the very top of each handler would be shorter, but it would also skip the parsing and the range check for text that is unchanged. A box that is empty when entered is rejected on leaving today, and with an early return that rejection would silently disappear. I want to alter only when a number is written, so I put the comparison inside the branch that has already accepted the number. Parsing and both bounds still run on every departure, and the else branch is reached under the same conditions as before.

Return should stay unconditional. Pressing it is a deliberate act, and once Leave stops repeating unchanged values it becomes the one way to send a number again without editing it, for instance after a write that may not have arrived. Leave has no such intent behind it. The two paths therefore differ on purpose from now on, and the comments need to say so, or a later reader may well try to make them identical again.

The lock goes inside the new condition along with the write. There is nothing to protect when no write takes place, so an untouched box no longer waits on the form's monitor either. Reading the box's text and lastvalue before taking the lock looks safe to me: both are handled in focus and key events, which probably all run on the UI thread, and the text was already read outside the lock by the range check.

One field serves every text box, so I have to be sure lastvalue still belongs to the box being left. Windows Forms raises Leave on the old control before Enter on the new one, which means the next box cannot overwrite it first. Other parts of this form have numeric range messages of their own and probably use the same field in the same way. It is worth checking that none of them assigns lastvalue outside those focus and key events, although the fallback text already depends on that today.

If a reload of settings replaces the text while the box has focus, the text differs from lastvalue and leaving writes the reloaded number. That is what happens at present, and it sends back a value that has just been read, so I accept it. The opposite sequence also works: a user who types something else and then restores the starting text has no net edit, and nothing is sent.

Three comments stop being accurate and have to change with the behaviour. The overview at the top of the file describes Return and Leave as writing in the same way. The summary on the Return handler for show time states that the value is written twice. The summary on the matching Leave handler says that moving away commits the text, without any condition. I want each of them to state the new rule in terms of lastvalue, since that is what a reader will see being compared.

A test should record the calls to SetMaskValue and go through all five boxes. Entering and leaving without typing must produce no call, typing an accepted number and leaving must produce exactly one call with the same mask, value and index as now, and Return followed by leaving must also produce one. For I const, typing 100.6 and leaving should still give 101 at index 27. Two further cases guard the boundaries of the change: Return on unchanged text still writes, and an out-of-range or empty box is still rejected on leaving, including when it was already empty on entry.

@@ -6,8 +6,9 @@
  * check-box, radio and combo handlers write only while allowwrite is true; the text-box handlers
  * do not consult it. Text boxes share the lastvalue field: Enter saves the current text, then
  * KeyDown on Return and Leave parse, range-check and scale the number before writing it inside
- * Monitor.Enter/Exit on the form. Any rejected or unparsable input shows a message box and
- * restores the saved text.
+ * Monitor.Enter/Exit on the form. Return always writes an accepted number, while Leave writes it
+ * only when the text differs from lastvalue. Any rejected or unparsable input shows a message box
+ * and restores the saved text.
  */
 using ESG.Graphs.Implementation;
 using ESG.Graphs.Implementation.Base;
@@ -621,8 +622,10 @@
 		}
 
 		/// <summary>
-		/// Only Return is acted on; other keys pass through unchecked. Leave runs the same
-		/// validation, so confirming with Return and then moving focus writes the same value twice.
+		/// Only Return is acted on; other keys pass through unchecked. Return always writes an
+		/// accepted value, even an unchanged one, and saves its text in lastvalue. Leave runs the
+		/// same validation but skips text equal to lastvalue, so moving focus after Return does not
+		/// write the value again.
 		/// </summary>
 		private void Tb_ControllerSettings_ShowTime_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -669,8 +672,9 @@
 		}
 
 		/// <summary>
-		/// Leave repeats the Return-key path without the key check, so tabbing or clicking away
-		/// commits or rejects the box's text.
+		/// Leave repeats the Return-key validation without the key check, so tabbing or clicking
+		/// away commits or rejects edited text. Accepted text that still equals lastvalue was
+		/// either not edited since Enter or already written by Return, and is not written again.
 		/// </summary>
 		private void Tb_ControllerSettings_ShowTime_Leave(object sender, EventArgs e)
 		{
@@ -678,11 +682,16 @@
 			{
 				if (Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) <= 25.5 & Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) >= 0.0)
 				{
-					Monitor.Enter(this);
-					ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) * 10.0));
-					SetMaskValue(255L, value, 41);
-					lastvalue = Tb_ControllerSettings_ShowTime.Text;
-					Monitor.Exit(this);
+					// Writing unchanged text could put an old displayed value back over a newer
+					// setting. Return can still send it on purpose.
+					if (Tb_ControllerSettings_ShowTime.Text != lastvalue)
+					{
+						Monitor.Enter(this);
+						ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) * 10.0));
+						SetMaskValue(255L, value, 41);
+						lastvalue = Tb_ControllerSettings_ShowTime.Text;
+						Monitor.Exit(this);
+					}
 				}
 				else
 				{
@@ -754,11 +763,15 @@
 			{
 				if (Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) <= 25.5 & Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) >= 0.0)
 				{
-					Monitor.Enter(this);
-					ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) * 10.0));
-					SetMaskValue(255L, value, 43);
-					lastvalue = Tb_ControllerSettings_LongPushTime.Text;
-					Monitor.Exit(this);
+					// Unchanged text is not written again; see the show time box.
+					if (Tb_ControllerSettings_LongPushTime.Text != lastvalue)
+					{
+						Monitor.Enter(this);
+						ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) * 10.0));
+						SetMaskValue(255L, value, 43);
+						lastvalue = Tb_ControllerSettings_LongPushTime.Text;
+						Monitor.Exit(this);
+					}
 				}
 				else
 				{
@@ -827,12 +840,16 @@
 			{
 				if (Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) <= 25.5 & Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) >= 0.0)
 				{
-					Monitor.Enter(this);
-					// Uses the same high-byte packing as the Return path, e.g. 0.4 → 4 → 1024.
-					ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) * 10.0) << 8);
-					SetMaskValue(65280L, value, 43);
-					lastvalue = Tb_ControllerSettings_SuperLongPushTime.Text;
-					Monitor.Exit(this);
+					// Unchanged text is not written again; see the show time box.
+					if (Tb_ControllerSettings_SuperLongPushTime.Text != lastvalue)
+					{
+						Monitor.Enter(this);
+						// Uses the same high-byte packing as the Return path, e.g. 0.4 → 4 → 1024.
+						ushort value = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) * 10.0) << 8);
+						SetMaskValue(65280L, value, 43);
+						lastvalue = Tb_ControllerSettings_SuperLongPushTime.Text;
+						Monitor.Exit(this);
+					}
 				}
 				else
 				{
@@ -904,11 +921,15 @@
 			{
 				if (Convert.ToDouble(Tb_ControllerSettings_PBand.Text) <= 6553.5 & Convert.ToDouble(Tb_ControllerSettings_PBand.Text) >= 0.0)
 				{
-					Monitor.Enter(this);
-					long value = Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_PBand.Text) * 10.0);
-					SetMaskValue(65535L, value, 26);
-					lastvalue = Tb_ControllerSettings_PBand.Text;
-					Monitor.Exit(this);
+					// Unchanged text is not written again; see the show time box.
+					if (Tb_ControllerSettings_PBand.Text != lastvalue)
+					{
+						Monitor.Enter(this);
+						long value = Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_PBand.Text) * 10.0);
+						SetMaskValue(65535L, value, 26);
+						lastvalue = Tb_ControllerSettings_PBand.Text;
+						Monitor.Exit(this);
+					}
 				}
 				else
 				{
@@ -976,11 +997,15 @@
 			{
 				if (Convert.ToDouble(Tb_ControllerSettings_Iconst.Text) <= 65535.0 & Convert.ToDouble(Tb_ControllerSettings_Iconst.Text) >= 0.0)
 				{
-					Monitor.Enter(this);
-					long value = Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_Iconst.Text));
-					SetMaskValue(65535L, value, 27);
-					lastvalue = Tb_ControllerSettings_Iconst.Text;
-					Monitor.Exit(this);
+					// Unchanged text is not written again; see the show time box.
+					if (Tb_ControllerSettings_Iconst.Text != lastvalue)
+					{
+						Monitor.Enter(this);
+						long value = Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_Iconst.Text));
+						SetMaskValue(65535L, value, 27);
+						lastvalue = Tb_ControllerSettings_Iconst.Text;
+						Monitor.Exit(this);
+					}
 				}
 				else
 				{
